The header of the mission tests promises that GameStatus and the daily-mission flag written during play are checked again once the game is back in Main, but the tests barely do this. A failed or completed mission asserts only the menu message in Main. Death never looks at the daily flag at all. Nothing checks that Main keeps what it was handed while its menu stays open. A Main menu that clears or overwrites the stored outcome, or a death path that leaves the daily flag at Done, would pass today. The tests should hold the header's promise.

The file's opening comment says the status and the daily-mission flag written during play are checked again in Main. In the tests themselves that second check is mostly missing. The timeout test asserts GameOver and NotDone while still in GamePlayDesert, after "wait 2.1". It then waits 1.1 s more, confirms the scene is Main and reads "Mission failed" from the GameUp Menu. It never looks at GameStatus or GameConstants.getDailyMission() again. The completion test has the same gap, and it does not even assert that the scene is Main before reading "Mission complete". The death test asserts Main and GameOver but never touches the daily flag. So the stated contract is only half covered. That is the weakness I want to close.

This matters because the Main scene is where the stored outcome is consumed. The message panel is chosen from what play left behind. If Main, or something it runs on start, rewrote the daily flag after drawing the panel, every current assertion would still pass. The panel text would be right for one frame and the stored data would be wrong for the rest of the session.

The first fix is small. In the timeout test, right after the "Mission failed" check, I assert the pair ("GameOver", "NotDone") again in Main. The test already stores Done before the mission so the change to NotDone is visible, so the recheck means something. Take Mission(3). At 2.1 s the status is GameOver and the flag NotDone. At 3.2 s the scene is Main, and the new line requires both values to still be there.

The completion test gets the mirror treatment. It has the weaker setup today: it never stores a daily value first. A leftover Done from an earlier test, or a default, could make the "Done" assertion pass without LevelCompleted doing anything. I store NotDone first, the same way the timeout test stores Done. After the second "wait 2.1" I assert the scene is Main. Then I repeat the GameUp/Done pair and the SpringDaily_LevelComp value of 3. The comment above that wait currently says nothing about Main, so I add one that says what is checked there.

The series theory waits only one 2.1 s step after LevelCompleted, so it checks the count and the contracts while still in play. From the completion test I know a second 2.1 s step reaches Main. I add that step, assert Main, and repeat both assertions. For the row ("Support", 10, 11, 2, 1), the present lines see SnowSupport_LevelComp at 2 and one contract in the gameplay scene. The new lines also require 2 and 1 after Main has loaded. The wrap and the contract therefore have to survive the scene change, not just be written before it.

For death, I follow the timeout test's pattern and store Done before Mission(). After "Damage 70" and the 1.1 s wait, I assert the GameOver/NotDone pair and the "Mission failed" message in Main. Death and running out of time both end with GameOver stored, and the menu probably picks its message from GameStatus alone. So a death that leaves the daily mission marked Done would be a real inconsistency, and the test should catch it. If the game deliberately treated death differently, this is where it would show. I think that is unlikely, since the death test already expects GameOver to be stored when it leads back to Main.

I considered adding the Main rechecks to the pause test's "main" path too. It already asserts Main with NONE. What quitting should do to the daily flag is not established anywhere in the file, so asserting a value there would mean inventing behaviour. I leave that test as it is.

The rechecks above happen the moment Main appears. They do not cover a menu that clears the outcome a little later, for example once its panel has animated in. I add one theory for that. It ends a mission in each of the three ways the file already exercises: timeout, death and completion. It waits until all three are in Main, checks the message, then keeps the menu open for five more seconds and checks the status and daily flag again. The rows are ("time", "GameOver", "NotDone", "Mission failed"), ("death", "GameOver", "NotDone", "Mission failed") and ("complete", "GameUp", "Done", "Mission complete").

The timing for that theory comes from the existing tests. A 3 s mission is in Main by 3.2 s (2.1 plus 1.1). Death reaches Main within 1.1 s of the fatal hit. Completion reaches Main 4.2 s after LevelCompleted (2.1 plus 2.1). A single "wait 4.2" therefore puts every row in Main. The timeout row uses Mission(3). The other two use Mission(90), so the timer cannot run out and overwrite the outcome before they reach Main.

Before each run the theory stores the daily value opposite to the expected one: Done for the two failures, NotDone for completion. A wrong or missing write then shows up as a mismatch rather than passing by coincidence. Death uses a single "Damage 100". The death test already shows that 30 plus 70 kills the player, so 100 in one hit should do the same.

I build the theory on string cases rather than a bool. Three endings need different setup, and named cases read better in the test output than a pair of flags. The branches are plain if statements calling Do, which matches how the rest of the file drives the stub engine. I use no new API. Engine.SceneName, Named, PlayerPrefs, GameConstants and Do are all already used the same way elsewhere in the file.

No existing assertion is loosened or removed. Most new checks come after the ones already there, but the timeout test's Main recheck comes before its replayed timer check, and the death test's GameStatus check now also compares the daily flag. The only setup changes are the stored daily values in the completion and death tests, which make their later assertions stricter.

Last, the header comment. It currently promises rechecks in Main without saying for which endings. I extend it to name the three endings and the open-menu wait, so the comment and the tests agree. Anyone reading it knows the stored outcome is pinned down both when Main appears and after it has been open for a while.

@@ -3,7 +3,9 @@
  * the per-series level and completed count, and the time limit. The tests cover the timer format
  * and its fallback, running out of time into GameOver, level completion and series progress, hit
  * text, score and bonus, the pause menu, and death. GameStatus and the daily-mission flag written
- * during play are checked again once the tests are back in the Main scene.
+ * during play are checked again once the tests are back in the Main scene, for a mission that
+ * runs out of time, one that is completed and one that ends in death, and once more after the
+ * Main menu has stayed open for a while, so a menu that clears what it has just shown is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +55,8 @@
         Do("wait 1.1");
         Assert.Equal("Main", Engine.SceneName);
         Assert.Equal("Mission failed", Named("GameUp Menu/Message").GetComponent<Text>().text);
+        // Main still holds GameOver and NotDone while the panel is shown.
+        Assert.Equal(("GameOver", "NotDone"), (PlayerPrefs.GetString("GameStatus"), GameConstants.getDailyMission()));
 
         // PlayGame from Main starts the same 3 s mission again, and 1.1 s in the timer shows
         // 00:0:01.
@@ -63,6 +67,9 @@
     [Fact]
     public void LevelCompletedOpensTheGameUpPanelWithTheDailyProgressStored()
     {
+        // NotDone is stored first so the test can see that completing the mission turns it to
+        // Done.
+        GameConstants.setDailyMission("NotDone");
         Mission();
         // Completion stores GameUp and Done, raises the completed count from 2 to 3, and sets
         // 86400 s (one day) as the daily remaining time.
@@ -70,8 +77,12 @@
         Assert.Equal(new[] { "GameUp", "Done" }, new[] { PlayerPrefs.GetString("GameStatus"), GameConstants.getDailyMission() });
         Assert.Equal(3, PlayerPrefs.GetInt("SpringDaily_LevelComp"));
         Assert.Equal(86400, PlayerPrefs.GetFloat("DailyMissionRemainingTime"));
+        // 2.1 s later the game is back in Main, which still holds GameUp, Done and the new count.
         Do("wait 2.1");
+        Assert.Equal("Main", Engine.SceneName);
         Assert.Equal("Mission complete", Named("GameUp Menu/Message").GetComponent<Text>().text);
+        Assert.Equal(new[] { "GameUp", "Done" }, new[] { PlayerPrefs.GetString("GameStatus"), GameConstants.getDailyMission() });
+        Assert.Equal(3, PlayerPrefs.GetInt("SpringDaily_LevelComp"));
     }
 
     [Theory]
@@ -87,6 +98,11 @@
         // Support rows add a game contract.
         Mission(90, series, level, done, "Snow");
         Do("call GamePlayController.LevelCompleted", "wait 2.1");
+        Assert.Equal(after, PlayerPrefs.GetInt("Snow" + series + "_LevelComp"));
+        Assert.Equal(contracts, GameConstants.getGameContracts());
+        // 2.1 s later the game is in Main, and the count and the contracts are unchanged there.
+        Do("wait 2.1");
+        Assert.Equal("Main", Engine.SceneName);
         Assert.Equal(after, PlayerPrefs.GetInt("Snow" + series + "_LevelComp"));
         Assert.Equal(contracts, GameConstants.getGameContracts());
     }
@@ -140,6 +156,9 @@
     [Fact]
     public void DamageLowersTheHealthBarShowsBloodAndDeathEndsTheMission()
     {
+        // Done is stored first so the test can see that dying turns it back to NotDone, as running
+        // out of time does.
+        GameConstants.setDailyMission("Done");
         Mission();
         // 30 damage leaves the health bar at 0.7 and shows blood that fades out within 2 s. The
         // remaining 70 damage kills the player and leads back to Main with GameOver stored.
@@ -150,6 +169,33 @@
         Assert.Equal(0, Named("Blood").GetComponent<Image>().crossFadeAlpha);
         Do("call PlayerDamage.Damage 70", "wait 1.1");
         Assert.Equal("Main", Engine.SceneName);
-        Assert.Equal("GameOver", PlayerPrefs.GetString("GameStatus"));
+        Assert.Equal(("GameOver", "NotDone"), (PlayerPrefs.GetString("GameStatus"), GameConstants.getDailyMission()));
+        Assert.Equal("Mission failed", Named("GameUp Menu/Message").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData("time", "GameOver", "NotDone", "Mission failed")]
+    [InlineData("death", "GameOver", "NotDone", "Mission failed")]
+    [InlineData("complete", "GameUp", "Done", "Mission complete")]
+    public void MainKeepsTheStoredOutcomeWhileItsMenuStaysOpen(string end, string status, string daily, string message)
+    {
+        // The opposite daily flag is stored first, so only the mission's own result can be found
+        // afterwards. A 3 s mission is in Main by 3.2 s, death reaches Main within 1.1 s, and a
+        // completed mission reaches Main 4.2 s after LevelCompleted, so all are in Main at 4.2 s.
+        GameConstants.setDailyMission(status == "GameUp" ? "NotDone" : "Done");
+        Mission(end == "time" ? 3 : 90);
+        if (end == "death")
+            Do("call PlayerDamage.Damage 100");
+        if (end == "complete")
+            Do("call GamePlayController.LevelCompleted");
+        Do("wait 4.2");
+        Assert.Equal("Main", Engine.SceneName);
+        Assert.Equal(message, Named("GameUp Menu/Message").GetComponent<Text>().text);
+        Assert.Equal((status, daily), (PlayerPrefs.GetString("GameStatus"), GameConstants.getDailyMission()));
+
+        // Five more seconds with the menu open change neither GameStatus nor the daily flag.
+        Do("wait 5");
+        Assert.Equal("Main", Engine.SceneName);
+        Assert.Equal((status, daily), (PlayerPrefs.GetString("GameStatus"), GameConstants.getDailyMission()));
     }
 }
